The costume button row on the card detail page goes wrong in several ways. It is worked out once, so releasing a new rarity leaves the extra costume greyed out. A tapped costume is highlighted before the server accepts it. A gap or repeat in a card's costume numbers breaks the row, and once hidden for a lower-rarity card it never returns.

The row should always match the card: highlight the worn costume, open costumes as they unlock, give each number one button with the first entry winning, and never show another card's buttons.

The row of costume buttons shows three facts about a card: which costumes exist, which one is worn, and which are open. The present code settles all three while CreateCardCostumeChangeButton builds the row and mostly leaves them alone afterwards. The only later touch is in OnCosChangeButton, which moves the selection. The card can change while the page is open, so the row can drift from it.

The clearest drift is the extra-rarity costume. SetGrayOut for index 2 is called once, with uCard.isExtraRarity as it stands when the button loads. The REARITY step handles exactly the moment when a fashion-up has released a new rarity, yet it opens its modal without touching the row. A player who has just earned the costume still sees a grey button until the row is built again.

The second drift is the selection. OnCosChangeButton sets State on every button before it sends "card/costume/change". If that request fails, nothing in the handler puts the old selection back, so the row claims a costume the card is not wearing. The success handler rereads the card and redraws the view, but never looks at the buttons, because it assumes the early marking was right.

The third problem is how the table of costumes is read. Entries go into a dictionary keyed by costume number, then the loop counts from 0 to Count minus one and looks up dicData[i]. That holds only if the numbers run without a gap. The inserts use Add, so a repeated awakening count, a second extra-rarity entry, or an awakening entry already at 2 throws while the row is being built.

Take a card with costume id 100 at number 0 and an extra-rarity costume with id 300. The table is {0: 100, 2: 300}, Count is 2, and the loop tries 0 and 1. Index 0 gets its button, index 1 throws KeyNotFoundException inside the load callback, and number 2 is never visited, so costume 300 has no button at all. With the new loop the entries themselves are walked: number 0 goes LEFT with id 100 and number 2 goes RIGHT with id 300, greyed or not by isExtraRarity.

Now take two extra-rarity entries with ids 301 and 302 alongside numbers 0 and 1. Today the second Add(2, ...) throws before any button is requested, so the row comes out empty. Afterwards the first entry met, 301, keeps number 2 and 302 is skipped, giving three buttons. I let the first win because the selection is compared by costume number: two buttons sharing a number would both light up. Inventing a spare number for the second would be worse, since the card's costumeNo would have no such value to match.

I use a SortedDictionary so the walk goes in ascending costume number whatever order the master data arrives in. For an ordinary card with numbers 0, 1 and 2 this gives the same ids in the same LEFT, CENTER, RIGHT places as now. The position counter stays separate from the costume number, because the button type depends on place in the row while SetData needs the number. Both have to be copied into locals on every turn, as the load callback may run after the loop has moved on.

For state, I want one method that takes a button and applies what the current uCard says, used both when a button loads and when the card changes. The grey-out rules move there as they are: number 1 is open only when awakingCount is exactly 1, number 2 only when isExtraRarity holds, and any other number is never greyed. I am tempted to read the first rule as "at least 1", but nothing here shows that a higher count should open that button, and this work does not need to decide it.

OnCosChangeButton then stops marking anything. The row keeps showing the worn costume while the request is out, and SuccessedUpdateCostume refreshes it after rereading the card from Cache.user.card. I considered keeping the early marking and restoring it through a failure callback, but RequestApiAccess is given null for its remaining handlers here and I would be guessing at their shape. Waiting for acceptance needs no such callback and is simply true at every moment. The visible cost is that the highlight moves slightly later. If the button component flips its own State on a press, that still has to be checked.

For the new rarity I refresh at the start of the REARITY branch, before the modal opens, and only when isNewRearity is set. Doing it there does not depend on how the player leaves the modal, which probably offers a way to another page. I reread the card first, the same way the costume handler does, so a replaced cache record is picked up. Whether isExtraRarity is already true in that record at this point should be checked; if it is not, the refresh merely repeats the current grey state.

Visibility of the container has its own gap. For a card that is not at NORMAL_MAX_RARITY the container is set inactive, and the other branch builds buttons without ever making it active again. If the same page is set up for a lower-rarity card and then a max-rarity one, the buttons are created inside a hidden parent. The max-rarity branch now activates the container first, and the other branch also clears buttons left from the earlier card.

Loading by callback opens one more hole. A rebuild destroys the buttons already in the list, but a load that is still running is not in the list yet, so its button would arrive later and join the new card's row. I give the row a serial that goes up on every clear. Each load remembers the serial it started under, and a button arriving under an older one is destroyed instead of kept. A list of pending loads would need a cancel operation on PrefabBehaviour, which I do not know exists; comparing a number needs nothing from it.

To make this readable the one long method splits along its existing seams: clearing, gathering the table, and building. Clearing keeps its current destroy loop and gains the serial. Gathering keeps both master lookups and the null check on the extra-rarity list. The signature of OnCosChangeButton stays, costumeNo included, because the buttons receive it as their click callback. The request name and its two parameters do not change either.

A test should pin the table first: numbers 0, 1, 2 give three buttons with unchanged ids and places, 0 and 2 give LEFT and RIGHT, and a repeated number gives one button with the first id. Then the state: after a press the old button stays selected until the success handler runs, and a released rarity opens number 2 without a rebuild. Last, set up a lower-rarity card followed by a max-rarity one and let an early load finish after the rebuild; the container must be visible and hold only the second card's buttons.

@@ -75,6 +75,22 @@
     }
     private List<CardCostumeChangeButton> costumeChangeButtonList = new List<CardCostumeChangeButton>();
 
+    /// <summary>
+    /// Costume number opened by the first awakening.
+    /// </summary>
+    private const int COSTUME_NO_AWAKING = 1;
+
+    /// <summary>
+    /// Costume number opened by the extra rarity.
+    /// </summary>
+    private const int COSTUME_NO_EXTRA_RARITY = 2;
+
+    /// <summary>
+    /// Goes up each time the costume row is cleared, so a button whose load began for an earlier
+    /// row can be recognised when it arrives.
+    /// </summary>
+    private int costumeRowSerial = 0;
+
     #endregion
     //----------------------------------------
     #region Serialize class
@@ -273,9 +289,12 @@
         // Rarity5じゃなかったらボタン非表示
         if (uCard.mstCard.rarityId != AppDefine.NORMAL_MAX_RARITY) {
             // Costume buttons are built only for cards at AppDefine.NORMAL_MAX_RARITY; for any
-            // other rarity their container is hidden.
+            // other rarity their container is hidden and buttons of an earlier card are destroyed.
+            ClearCostumeChangeButtons();
             trnCosChangeButton.gameObject.SafeActive(false);
         } else {
+            // The container may still be hidden from an earlier card of another rarity.
+            trnCosChangeButton.gameObject.SafeActive(true);
             CreateCardCostumeChangeButton();
         }
 
@@ -568,12 +587,9 @@
             return;
         }
         
-        // ボタンの選択を更新
-        foreach (CardCostumeChangeButton button in costumeChangeButtonList) {
-            // Marks only the button with the matching costumeNo as selected, before the server
-            // replies; the card data is refreshed in SuccessedUpdateCostume.
-            button.buttonComponent.State = (button.costumeNo == costumeNo ? true : false);
-        }
+        // ボタンの選択はここでは更新しない
+        // The row keeps showing the worn costume until the server accepts the change; the
+        // selection moves in SuccessedUpdateCostume.
 
         //リクエストパラメーターを定義（「card/costume/change」用）
         Dictionary<object,object> requestParam = new Dictionary<object,object>()
@@ -757,6 +773,11 @@
 
             case CHECK_STEP.REARITY:
                 if(isNewRearity) {
+                    // コスチュームボタンの解放状態を最新のカード情報に合わせる
+                    // Done before the modal opens, so it does not depend on how the modal is left.
+                    uCard = Cache.user.card[uCard.cardId];
+                    RefreshCostumeChangeButtons();
+
                     ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Chara/ReleaseNewRarityModal"), true, delegate (ModalController newRarity) {
                         var modal = newRarity as ReleaseNewRarityModalController;
                         if(null != modal) {
@@ -830,6 +851,8 @@
         // The card is reread from the user cache so the new costume is drawn from the updated
         // record.
         dataview.CardDataTalentInitDisplay(uCard, true);
+        // ボタンの選択を着用中のコスチュームに合わせる
+        RefreshCostumeChangeButtons();
     }
     #endregion
     //----------------------------------------
@@ -837,9 +860,9 @@
     //----------------------------------------
     
     /// <summary>
-    /// カード画像切り替えボタン作成
-    /// </summary>
-    private void CreateCardCostumeChangeButton() {
+    /// カード画像切り替えボタン破棄
+    /// </summary>
+    private void ClearCostumeChangeButtons() {
         // コスチュームボタン生成しなおす場合を考慮し、作成済みのやつは破棄
         if(0 < costumeChangeButtonList.Count) {
             // Rebuilding destroys the earlier buttons first, so repeated calls do not stack
@@ -851,30 +874,61 @@
             costumeChangeButtonList.Clear();
         }
         
-        // コスチューム情報を取得
-        Dictionary<int,int> dicData = new Dictionary<int,int>();
+        // ロード中のボタンは届いた時点で破棄させる
+        costumeRowSerial++;
+    }
+
+    /// <summary>
+    /// コスチューム情報を取得（キー：costumeNo、値：コスチュームID、costumeNo順）
+    /// </summary>
+    private SortedDictionary<int,int> GetCostumeTable() {
+        SortedDictionary<int,int> dicData = new SortedDictionary<int,int>();
 
         // 覚醒情報
         foreach (KeyValuePair<int, MstCardAwakingCostumeData> awakingCostumeData in Cache.mst.GetAwakingCostumeData(uCard.mstCard.cardId)) {
-            // Keys are awakening counts and values are costume ids; Dictionary.Add throws on a
-            // repeated awakening count.
-            dicData.Add(awakingCostumeData.Value.awakeningCount, awakingCostumeData.Value.costumeId);
+            // The awakening count serves as the costume number.
+            AddCostume(dicData, awakingCostumeData.Value.awakeningCount, awakingCostumeData.Value.costumeId);
         }
 
         // 特殊レア度情報
         var extraRareityCostumeDataList = Cache.mst.GetExtraRarityCostumeData(uCard.mstCard.cardId);
         if (extraRareityCostumeDataList != null) {
             foreach (KeyValuePair<int, MstCardExtraRarityCostumeData> extraRareityCostumeData in extraRareityCostumeDataList) {
-                // Each extra-rarity entry is stored under key 2, with its own key as the costume
-                // id; Add throws if key 2 is already taken.
-                dicData.Add(2, extraRareityCostumeData.Key);
-            }
-        }
+                // The key of an extra-rarity entry is its costume id.
+                AddCostume(dicData, COSTUME_NO_EXTRA_RARITY, extraRareityCostumeData.Key);
+            }
+        }
+
+        return dicData;
+    }
+
+    /// <summary>
+    /// コスチュームを一覧に追加（同じcostumeNoは先に登録したものを優先）
+    /// </summary>
+    private void AddCostume(SortedDictionary<int,int> dicData, int costumeNo, int costumeId) {
+        // The row has one button per costume number, so a later entry for a taken number is skipped.
+        if (!dicData.ContainsKey(costumeNo)) {
+            dicData.Add(costumeNo, costumeId);
+        }
+    }
+
+    /// <summary>
+    /// カード画像切り替えボタン作成
+    /// </summary>
+    private void CreateCardCostumeChangeButton() {
+        ClearCostumeChangeButtons();
+
+        SortedDictionary<int,int> dicData = GetCostumeTable();
+        int serial = costumeRowSerial;
+        int position = 0;
 
         // ボタン作成
-        for (int n = 0; n < dicData.Count; n++) {
-            // A copy per iteration: the load callback below runs after the loop has ended.
-            int i = n;
+        foreach (KeyValuePair<int,int> costume in dicData) {
+            // Copies per iteration: the load callback below may run after the loop has ended.
+            int costumeNo = costume.Key;
+            int costumeId = costume.Value;
+            // Place in the row, which differs from costumeNo when a number is missing.
+            int i = position++;
             CardCostumeChangeButton.BUTTON_TYPE targetType = CardCostumeChangeButton.BUTTON_TYPE.CENTER;
 
             // Position follows the index: with three entries, 0 is LEFT, 1 is CENTER and 2 is
@@ -887,35 +941,56 @@
             
             // シーンから、CardCostumeChangeButtonを作成(ロード)
             PrefabBehaviour.Load<CardCostumeChangeButton>("Prefabs/Card/CardCostumeChangeButton", trnCosChangeButton, (CardCostumeChangeButton button) => {
-                // dicData[i] expects keys running from 0 to Count-1; a missing key throws
-                // KeyNotFoundException inside this callback.
-                if (button != null) {
-                    // ボタンにデータをセットする
-                    // 覚醒段階すべて埋めたいため、column使わず作る
-                    // costumeNo = 0-based,0なら0,1なら1,2なら2
-                    button.SetData(i, dicData[i], targetType, OnCosChangeButton);
-                    button.ViewWillApper(null);
-                    // The button whose index equals the card's current costumeNo starts selected.
-                    button.buttonComponent.State = (i == uCard.costumeNo ? true : false); //　０が指定されてたらそのまま(及び選択したものが１ので押せない状態でいる)
-
-                    // 覚醒１の画像表示は、データを持っているか否かによってグレーアウトか表示に移るので
-                    if (i == 1) {
-                        // The index 1 button is greyed out unless awakingCount is exactly 1.
-                        button.SetGrayOut(1 == uCard.awakingCount ? false : true);
-                    }
-
-                    // 特殊レアリティ覚醒はデータを持っているか否かによって押せないようにする
-                    if (i == 2) {
-                        // The index 2 button is greyed out unless the card has extra rarity.
-                        button.SetGrayOut(uCard.isExtraRarity ? false : true);
-                    }
-
-                    // 作成したやつを保持
-                    costumeChangeButtonList.Add(button);
+                if (button == null) {
+                    return;
                 }
+
+                // 作り直し前にロードを始めたボタンは使わない
+                if (serial != costumeRowSerial) {
+                    Destroy(button.gameObject);
+                    return;
+                }
+
+                // ボタンにデータをセットする
+                // costumeNo = 0-based,0なら0,1なら1,2なら2
+                button.SetData(costumeNo, costumeId, targetType, OnCosChangeButton);
+                button.ViewWillApper(null);
+                UpdateCostumeChangeButton(button);
+
+                // 作成したやつを保持
+                costumeChangeButtonList.Add(button);
             }, Cache.CACHE_TYPE.PANEL);
         }
     } /* CreateCardCostumeChangeButton */
+
+    /// <summary>
+    /// 全コスチュームボタンの表示を現在のカード情報に合わせる
+    /// </summary>
+    private void RefreshCostumeChangeButtons() {
+        foreach (CardCostumeChangeButton button in costumeChangeButtonList) {
+            UpdateCostumeChangeButton(button);
+        }
+    }
+
+    /// <summary>
+    /// コスチュームボタンの選択状態とグレーアウトを更新
+    /// </summary>
+    private void UpdateCostumeChangeButton(CardCostumeChangeButton button) {
+        // The button of the worn costume is the selected one.
+        button.buttonComponent.State = (button.costumeNo == uCard.costumeNo ? true : false);
+
+        // 覚醒１の画像表示は、データを持っているか否かによってグレーアウトか表示に移るので
+        if (button.costumeNo == COSTUME_NO_AWAKING) {
+            // Greyed out unless awakingCount is exactly 1.
+            button.SetGrayOut(1 == uCard.awakingCount ? false : true);
+        }
+
+        // 特殊レアリティ覚醒はデータを持っているか否かによって押せないようにする
+        if (button.costumeNo == COSTUME_NO_EXTRA_RARITY) {
+            // Greyed out unless the card has extra rarity.
+            button.SetGrayOut(uCard.isExtraRarity ? false : true);
+        }
+    }
 
     #endregion
 }
